When several positions of a draft end up without a revenue account (26/9) for the same reason, the user gets the same sentence once per row, and on a long document this buries the other hints. Positions sharing a reason should be reported together in a single hint that names all affected rows compactly. A reason that affects only one row should read exactly as it does today.

After the second evaluation, the loop walks the remaining positions, skips those whose 26/9 has a value, and adds one complete sentence to `hinweise` for each of the others. The only parts that vary are the row number and `grund`, which is either the lookup's hint at that index or the fixed text "keine Quelle liefert ein Konto". Whenever the cause is not specific to one row, the reason repeats and so does the whole sentence. The fallback text is the clearest case, because it is identical for every row it applies to.

Take a draft with five remaining positions where rows 1, 2, 3 and 5 stay empty and the lookup offers no hint for them. Today that yields four strings, from "Zeile 1: Kein Erlöskonto (26/9) ermittelbar – keine Quelle liefert ein Konto." to the same sentence for "Zeile 5". With the new behaviour it yields one: "Zeilen 1–3, 5: Kein Erlöskonto (26/9) ermittelbar – keine Quelle liefert ein Konto." If only row 2 is empty, the result is still "Zeile 2: Kein Erlöskonto (26/9) ermittelbar – keine Quelle liefert ein Konto.", character for character as before.

I keep the loop, its bounds and its choice of reason, and have it collect row number and reason instead of finished sentences. Grouping happens afterwards on the exact reason text. Suppressing repeats after the first would be shorter, but the user would no longer know which rows to fix, so every row has to stay named. Comparing finished strings does not help either, since the row number makes each one different. A plain comma list would be enough for three rows but grows unwieldy for forty, so consecutive numbers are joined into ranges by a small private helper. The loop delivers the numbers in ascending order, and grouping preserves that order, so the helper needs no sorting.

One consequence is visible to callers: the number of hints drops when reasons repeat, and with mixed reasons their order changes slightly. If rows 1 and 3 share one reason and row 2 has another, the hint for rows 1 and 3 comes first and row 2 follows, because groups appear in the order of their first row. Hints already present from the evaluation still come before these. Anything that counts hints per row or parses the "Zeile n" prefix would notice; I expect they are probably only displayed, but that still has to be checked. If a lookup hint contains something row-specific, such as an article number, the texts differ and those rows simply keep separate hints, which is the right outcome.

The comment at the top says that every position still empty gets a hint, which would no longer be accurate, so it has to describe shared hints. Tests should pin down the unchanged single-row text, a run with a gap such as rows 1, 2, 3 and 5, two neighbouring rows giving "Zeilen 1–2", and two interleaved reasons to fix the order. A draft in which every position has its account should still add no hint at all.

@@ -3,7 +3,8 @@
  * When the template carries the revenue account 26/9 and the mapping names the WinLine derivation
  * for it, a lookup runs with header values and article numbers taken from that first draft. The
  * accounts it finds are written into the source rows' WinLineAbleitung group, and the mapping is
- * evaluated again. Every remaining position whose 26/9 is still empty then gets a hint.
+ * evaluated again. Every remaining position whose 26/9 is still empty is then named in a hint;
+ * positions with the same reason share one.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
         var mitKonto = BelegEntwurfAuswertung.Baue(mapping, vorlage, ergaenzt, bisher);
 
         var hinweise = mitKonto.Hinweise.ToList();
+        var offen = new List<(int Nummer, string Grund)>();
         // Bounded by both counts in case the second draft has fewer rows.
         for (var i = 0; i < verbleibend.Count && i < mitKonto.Entwurf.Zeilen.Count; i++)
         {
@@ -86,11 +88,16 @@
                 continue;
             }
 
-            // Uses the lookup's hint at the same index, or the fallback text, e.g. "Zeile 2: Kein
-            // Erlöskonto (26/9) ermittelbar – keine Quelle liefert ein Konto."
+            // Uses the lookup's hint at the same index, or the fallback text.
             var grund = (i < stamm.Count ? stamm[i].Hinweis : null) ?? "keine Quelle liefert ein Konto";
-            hinweise.Add($"Zeile {i + 1}: Kein Erlöskonto (26/{VarErloeskonto}) ermittelbar – {grund}.");
+            offen.Add((i + 1, grund));
         }
+
+        // One hint per reason, ordered by its first row, e.g. "Zeilen 1–3, 5: Kein Erlöskonto
+        // (26/9) ermittelbar – keine Quelle liefert ein Konto."
+        hinweise.AddRange(offen
+            .GroupBy(x => x.Grund, x => x.Nummer)
+            .Select(g => $"{Zeilenangabe(g.ToList())}: Kein Erlöskonto (26/{VarErloeskonto}) ermittelbar – {g.Key}."));
 
         return mitKonto with { Hinweise = hinweise };
     }
@@ -103,6 +110,33 @@
         vorlage.Fuehrt(26, VarErloeskonto) &&
         mapping.Felder.Any(z => z.View == 26 && z.Var == VarErloeskonto &&
                                 z.Quellen.Any(q => q.Quelle == EntwurfsQuelle.WinLineAbleitung));
+
+    /// <summary>
+    /// Names ascending row numbers and joins consecutive ones into ranges: [2] gives "Zeile 2",
+    /// [1, 2, 3, 5] gives "Zeilen 1–3, 5".
+    /// </summary>
+    private static string Zeilenangabe(List<int> nummern)
+    {
+        if (nummern.Count == 1)
+        {
+            return $"Zeile {nummern[0]}";
+        }
+
+        var teile = new List<string>();
+        for (var start = 0; start < nummern.Count;)
+        {
+            var ende = start;
+            while (ende + 1 < nummern.Count && nummern[ende + 1] == nummern[ende] + 1)
+            {
+                ende++;
+            }
+
+            teile.Add(ende == start ? $"{nummern[start]}" : $"{nummern[start]}–{nummern[ende]}");
+            start = ende + 1;
+        }
+
+        return "Zeilen " + string.Join(", ", teile);
+    }
 
     /// <summary>
     /// An empty account leaves the row as it was, keeping any derivation values it already had.
